The two medicine slots in the battle screen run the same logic twice. The medica1 and medica2 branches of onClick are about fifty lines each and match line for line. They differ only in which slot's data they read, the second effect argument ("ae-2" or "ae-3"), the first insertBubble argument (one higher in slot two), and an extra bubblePrefab instantiation in slot two. Any fix or new medicine Type has to be made twice and kept in step by hand. I want one code path for both slots, with exactly the same effects, bubbles and request as today.

At present onClick records the tapped object's name and then takes one of two branches. The medica1 branch requires ctrl.medicaData1 to be non-null, and the medica2 branch requires ctrl.medicaData2 to be non-null. Each branch copies its slot's data into data, looks up the IMedica spec by RefId, and walks b.teamList. Inside that walk an if-chain on im.Type plays an effect, changes CURRENT_HP or property 4 by im.Vault, or calls fuhuo. Afterwards, for Types 3 to 5, each branch casts b to BattleWithSkillBubbleController and calls insertBubble. A final else returns before any request is built.

Reading the two branches side by side, I find only four differences. Slot one passes "ae-2" to every medicaEffect call and slot two passes "ae-3". Slot one's insertBubble first arguments are 0, 1 and 2 for Types 3, 4 and 5, while slot two's are 1, 2 and 3. Slot two also instantiates b.bubblePrefab inside the Types 3 to 5 block, before its insertBubble calls. Slot one does not. Everything else, including the Vault arithmetic, the fuhuo call and the order of operations, is identical. That duplication is the weakness: a new Type or a change to how a Type behaves has to be written twice, and a slip in one copy would make the two slots act differently for no reason.

My plan is to decide the per-slot values first and then run the shared body once. Before the main condition I declare slotData, effectTarget, bubbleBase and instantiateBubble. A small dispatch on obj.name fills them in. For "medica1" it sets ctrl.medicaData1 and "ae-2", and leaves bubbleBase at 0 and instantiateBubble false. For "medica2" it sets ctrl.medicaData2 and "ae-3", with bubbleBase 1 and instantiateBubble true. Any other name leaves slotData null. The existing `if` then becomes `if (slotData != null)`, so slot one's body and indentation stay exactly where they are. The existing else that returns early keeps doing its job.

Inside that shared body, the five "ae-2" literals become effectTarget. specId is read from data.RefId instead of ctrl.medicaData1.RefId, and data has just been set to slotData. The three insertBubble calls pass bubbleBase, bubbleBase + 1 and bubbleBase + 2. The instantiation moves into the Types 3 to 5 block, guarded by instantiateBubble and placed before the insertBubble calls, which is where slot two has it today. The whole medica2 branch then goes away.

I considered pulling the team loop and the bubble logic into a private helper that each branch calls with its own arguments. That would still leave two branches calling the helper, and the bubble instantiation would force either another parameter or a split into two helpers so the ordering is preserved. Resolving the per-slot values up front is smaller and keeps the body in place. It also means the early-return structure needs no new branches.

I also considered collapsing the three insertBubble branches into one call of the form bubbleBase + im.Type - 3. I am leaving that alone. I do not know the declared type of im.Type, and arithmetic on it could produce a type that insertBubble does not accept. The three explicit branches with an added offset are safe whatever im.Type is, and they keep the casts exactly as they are.

The bubblePrefab instantiation in slot two looks odd: its result is assigned to a local that nothing reads. It still creates an object in the scene, though, so dropping it would change what a slot-two tap does. This task is only about removing the duplication, so I keep it and gate it with instantiateBubble, which is true only for medica2. Slot one behaves exactly as before, with no instantiation.

The early returns need to stay exactly as they are. If medica1 is tapped while medicaData1 is null, the current code fails the first condition and then the medica2 name test, and returns. Under the new lines, slotData is ctrl.medicaData1, which is null, so the `if (slotData != null)` fails and the same else returns. A name such as "foo" leaves slotData null and also returns. A medica2 tap while medicaData2 is null returns too. In every one of these cases name is still recorded before the return, as the field's comment says, and no request is built. Because slotData is checked before effectTarget is used, effectTarget is never null when medicaEffect runs.

Two worked examples. Take a medica2 tap where the spec has Type 4. Today every team member gets medicaEffect("Medicine-fashi", "ae-3"), a bubble prefab is instantiated, and insertBubble(2, 10) is called. Under the new lines effectTarget is "ae-3" and instantiateBubble is true, so the same effect and the same instantiation happen. bubbleBase + 1 is 1 + 1 = 2, so insertBubble(2, 10) is called again. Now take a medica1 tap with Type 1. Today each member gets medicaEffect("Medicine-huixue", "ae-2") and CURRENT_HP goes up by im.Vault, with no bubble. Under the new lines effectTarget is "ae-2", Type 1 takes the same CURRENT_HP path, and the Types 3 to 5 block is skipped.

The request half of onClick is untouched: it still reads data.Id_I and bag.Id_I and posts USE_MEDICA. data is now set from slotData rather than from ctrl.medicaData1 or ctrl.medicaData2 directly, but the value is the same object. The closure that restores name before handleHttpMessage runs is unchanged too, so replies arriving out of order still reach the right slot.

A few comments become false or misleading and need rewording. The note inside the team loop says slot one passes "ae-2" and slot two passes "ae-3". It will describe effectTarget instead. The comment on the bubble block talks about "slot one" specifically, and it will describe bubbleBase plus 0, 1 or 2. The slot-two comment about arguments being one higher goes away with that branch. The comment above MedicaId refers to "the matching branch above" and will refer to the tapped slot instead. The new dispatch gets a short comment listing exactly what differs per slot, including the instantiation.

The existing test attaches the delegate to a child named "medica1", sets ctrl and calls onClick, so it goes through the new dispatch and gets the same result. Further tests should pin down a few things. A slot-two tap for Types 3, 4 and 5 should still produce insertBubble arguments 1, 2 and 3, while slot one produces 0, 1 and 2. Only slot two should instantiate the prefab. An empty slot and an unknown name should post nothing. Type 6 should call fuhuo on every member from either slot.

@@ -41,11 +41,32 @@
 
         // Recorded on every tap, including taps that return without sending.
         name = obj.name;
-        if (obj.name.Equals("medica1") && ctrl.medicaData1 != null)
+
+        // The slots differ only in their data, the second effect argument and the first
+        // insertBubble argument: slot one passes ae-2 and 0, 1 or 2, slot two passes ae-3 and
+        // one higher. Slot two also instantiates a copy of bubblePrefab for Types 3 to 5.
+        DMedica slotData = null;
+        string effectTarget = null;
+        int bubbleBase = 0;
+        bool instantiateBubble = false;
+        if (obj.name.Equals("medica1"))
         { //辽气丹
-            data = ctrl.medicaData1;
-
-            string specId = ctrl.medicaData1.RefId;
+            slotData = ctrl.medicaData1;
+            effectTarget = "ae-2";
+        }
+        else if (obj.name.Equals("medica2"))
+        { //净心丸
+            slotData = ctrl.medicaData2;
+            effectTarget = "ae-3";
+            bubbleBase = 1;
+            instantiateBubble = true;
+        }
+
+        if (slotData != null)
+        {
+            data = slotData;
+
+            string specId = data.RefId;
             // The spec's Type decides what happens to each member: 1 raises CURRENT_HP by Vault, 2
             // raises property 4 by Vault, 3 to 5 only play their effect, 6 calls fuhuo, and any
             // other Type leaves the team unchanged.
@@ -54,28 +75,28 @@
             {
                 if (im.Type == 1)
                 {
-                    // Slot one passes ae-2 as the second effect argument; slot two passes ae-3.
-                    item.medicaEffect("Medicine-huixue","ae-2");
+                    // effectTarget is the tapped slot's second effect argument.
+                    item.medicaEffect("Medicine-huixue", effectTarget);
                     item.modifyBattleProperty((int)GameConstant.BattleProperty.CURRENT_HP, (float)im.Vault, false);
 
                 }
                 else if (im.Type == 2)
                 {
-                    item.medicaEffect("Medicine-huilan", "ae-2");
+                    item.medicaEffect("Medicine-huilan", effectTarget);
                     item.modifyBattleProperty(4, (float)im.Vault, false);
 
                 }
                 else if (im.Type == 3)
                 {
-                    item.medicaEffect("Medicine-zhanshi", "ae-2");
+                    item.medicaEffect("Medicine-zhanshi", effectTarget);
                 }
                 else if (im.Type == 4)
                 {
-                    item.medicaEffect("Medicine-fashi", "ae-2");
+                    item.medicaEffect("Medicine-fashi", effectTarget);
                 }
                 else if (im.Type == 5)
                 {
-                    item.medicaEffect("Medicine-mushi", "ae-2");
+                    item.medicaEffect("Medicine-mushi", effectTarget);
                 }
                 else if (im.Type == 6)
                 {
@@ -84,85 +105,33 @@
             }
 
             // Types 3 to 5 also call insertBubble with 10 as the second argument, which requires
-            // the battle controller to be a BattleWithSkillBubbleController; in slot one the first
-            // argument is 0, 1 or 2 for Type 3, 4 or 5.
+            // the battle controller to be a BattleWithSkillBubbleController; the first argument is
+            // bubbleBase plus 0, 1 or 2 for Type 3, 4 or 5, for example Type 3 passes 0 in slot
+            // one and 1 in slot two.
             if (im.Type > 2 && im.Type < 6)
             {
+                if (instantiateBubble)
+                {
+                    UnityEngine.GameObject bubble = UnityEngine.Object.Instantiate(b.bubblePrefab) as UnityEngine.GameObject;
+                }
+
                 if (im.Type == 3)
                 {
                     BattleWithSkillBubbleController b1 = b as BattleWithSkillBubbleController;
-                    b1.insertBubble(0, 10);
+                    b1.insertBubble(bubbleBase, 10);
                 }
                 else if (im.Type == 4)
                 {
                     BattleWithSkillBubbleController b2 = b as BattleWithSkillBubbleController;
-                    b2.insertBubble(1, 10);
+                    b2.insertBubble(bubbleBase + 1, 10);
                 }
                 else if (im.Type == 5)
                 {
                     BattleWithSkillBubbleController b3 = b as BattleWithSkillBubbleController;
-                    b3.insertBubble(2, 10);
-                }
-            }
-
-        }
-        else if (obj.name.Equals("medica2") && ctrl.medicaData2 != null)
-        { //净心丸
-            data = ctrl.medicaData2;
-
-            string specId = ctrl.medicaData2.RefId;
-            IMedica im = FennoDexApplication.getSpecItem<IMedica>(specId);
-            foreach (var item in b.teamList)
-            {
-                if (im.Type == 1)
-                {
-                    item.medicaEffect("Medicine-huixue", "ae-3");
-                    item.modifyBattleProperty((int)GameConstant.BattleProperty.CURRENT_HP, (float)im.Vault, false);
-                }
-                else if (im.Type == 2)
-                {
-                    item.medicaEffect("Medicine-huilan", "ae-3");
-                    item.modifyBattleProperty(4, (float)im.Vault, false);
-                }
-                else if (im.Type == 3)
-                {
-                    item.medicaEffect("Medicine-zhanshi", "ae-3");
-                }
-                else if (im.Type == 4)
-                {
-                    item.medicaEffect("Medicine-fashi", "ae-3");
-                }
-                else if (im.Type == 5)
-                {
-                    item.medicaEffect("Medicine-mushi", "ae-3");
-                }
-                else if (im.Type == 6)
-                {
-                    item.fuhuo();
-                }
-            }
-            // Slot two follows the same rule with each first argument one higher, for example Type
-            // 3 passes 1 here and 0 in slot one.
-            if (im.Type > 2 && im.Type < 6)
-            {
-                UnityEngine.GameObject bubble = UnityEngine.Object.Instantiate(b.bubblePrefab) as UnityEngine.GameObject;
-
-                if (im.Type == 3)
-                {
-                    BattleWithSkillBubbleController b1 = b as BattleWithSkillBubbleController;
-                    b1.insertBubble(1, 10);
-                }
-                else if (im.Type == 4)
-                {
-                    BattleWithSkillBubbleController b1 = b as BattleWithSkillBubbleController;
-                    b1.insertBubble(2, 10);
-                }
-                else if (im.Type == 5)
-                {
-                    BattleWithSkillBubbleController b1 = b as BattleWithSkillBubbleController;
-                    b1.insertBubble(3, 10);
-                }
-            }
+                    b3.insertBubble(bubbleBase + 2, 10);
+                }
+            }
+
         }
         else
         {
@@ -178,8 +147,7 @@
         MMedicaOperation messageRequest = request.RequestData as MMedicaOperation;
 
         messageRequest.OpType = MMedicaOperationConstants.USE_MEDICA;
-        // data was set by the matching branch above, so the request names the medica in the tapped
-        // slot.
+        // data was set from the tapped slot above, so the request names the medica in that slot.
         messageRequest.MedicaId = data.Id_I;
         messageRequest.BagId = bag.Id_I;
         HttpTransport.Instance.post(request);
